A thrown empty can is meant never to end up standing upright, but its landing pose is two unrelated random angles, and some pairs leave it on its base or on its lid. The pose also appears all at once: the can flies in one attitude and lies in another the moment it sticks. A landed can should always come to rest lying on its side, in a direction that varies from throw to throw, and should visibly tip over into that pose within a fraction of a second. Once at rest it must stay still until it comes loose.

The class promises that a stuck can does not stand upright, and the landing code tries to keep that promise by drawing pitch and roll independently, each anywhere in a full turn. That is random, but it is not the same as lying down. Zero is part of the range for both angles, and so is half a turn, so standing poses are simply some of the possible outcomes. Nothing in the code rejects them.

A concrete draw shows it. If the two random numbers are 0.01 and 0.99, pitch becomes about 0.063 and roll about 6.22, which is the same as roughly -0.063. Assuming the can model stands on its base at zero pitch and roll, as the existing comments imply, that can is tilted by only about five degrees. Draws of 0.5 and 0.5 give half a turn on both axes, which cancel and leave the can on its base again, while 0.5 and 0 put it on its lid.

The second weakness is how the pose arrives. On the first stuck tick the angles are chosen and written to Pos in full, with no reference to the attitude the can had while flying. Whatever it looked like a tick earlier, it now has an unrelated orientation. I want the landing to read as a can falling over, so the current attitude has to be the starting point and the resting pose the end point of a short movement.

For the resting pose I let exactly one axis take a quarter turn, forwards or backwards, and keep the other near zero. That gives four directions to fall in, and a small random deviation of up to 0.2 radians on each angle keeps cans from looking stamped out. Leaving yaw aside, the vertical part of the can's axis is the product of the two cosines whichever of the two turns is applied first. With one angle within 0.2 of a quarter turn, that product stays below about 0.2, so the can lies within roughly twelve degrees of flat.

I considered keeping the two free angles and drawing again whenever the result is too upright. That needs the same cosine test plus a loop, and it still accepts cans balanced at steep slants on an edge. Choosing the side directly is shorter and cannot produce a bad result. With the same first two draws, 0.01 and 0.99, the new code picks a positive quarter turn on the roll axis, and middling deviation draws of 0.5 leave roll at about 1.571 and pitch at 0, which is a can flat on its side.

The movement takes 0.3 seconds and uses the squared fraction of elapsed time, so it starts slowly and speeds up, as something tipping over does. The elapsed time is capped at the full duration. After that the fraction is exactly one and every later tick writes the same angles. Writing them every tick has to continue, because the base tick would otherwise reset the pose, which is also why the present code reapplies its values.

The starting attitude must be read before the base tick runs. By the time the landing code is reached, the base tick has already handled the landing and may have changed the angles, so reading them there could reintroduce the jump I am trying to remove. Two locals taken at the top of the tick are enough, and they only matter on the tick that begins a new fall.

Angles wrap, so interpolating the raw difference would sometimes spin the can the long way round. Take a flight pitch of 3.0 and a resting pitch of -1.571: the plain difference is a turn of about 4.571 radians backwards, while the shortest one is about 1.712 forwards. Using the remainder against a full turn gives the second. Halfway through, at 0.15 seconds, the pitch is about 3.43, and it ends near 4.712, which is the same orientation as -1.571. The stored number may therefore differ from the chosen one by a whole turn, and any check on it should compare orientation.

The rest of the landing logic keeps its shape. The pose is still chosen only on the server and only once per landing, and leaving the stuck state still clears the flag, so a can that comes loose falls afresh from whatever attitude it has then. The state lives in private fields, as it does today, so I expect a reloaded can to pick a new side, much as it probably picks new angles now. I am leaving stored data alone here. One existing test looks for a can on the server that is stuck and no longer alive; neither property is touched.

Tests should pin the outcome across many landings: once at least 0.3 seconds of stuck ticks have passed, the product of the cosines of pitch and roll stays small, and further ticks do not alter either angle. Another should check that a first stuck tick of 0.05 seconds moves the can only about three percent of the way from its flight attitude. A last one should free the can, let it stick again, and confirm that a new fall begins. How smoothly clients show the movement probably depends on how often positions are sent, and that is worth a look in the game.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -6,11 +7,19 @@
 
 /// <summary>
 /// Thrown empty can entity: same physical behavior as a thrown item (EntityThrownItem).
-/// Settles with random pitch/roll when stuck so the can doesn't stand upright.
+/// Topples onto its side in a random direction when stuck so the can doesn't stand upright.
 /// </summary>
 public class EntityThrownEmptyCan : EntityThrownItem
 {
+    private const float QuarterTurn = MathF.PI / 2f;
+    // Largest random deviation (radians) of each angle from lying perfectly flat.
+    private const float MaxRestTilt = 0.2f;
+    private const float ToppleSeconds = 0.3f;
+
     private bool _hasSettled;
+    private float _toppleTime;
+    private float _landedPitch;
+    private float _landedRoll;
     private float _settledPitch;
     private float _settledRoll;
 
@@ -35,6 +44,9 @@
     public override void OnGameTick(float dt)
     {
         bool airborne = false;
+        // Read before the base tick, which may already change the pose on the tick the can lands.
+        float flightPitch = Pos.Pitch;
+        float flightRoll = Pos.Roll;
 
         // Entity hit detection (uses FiredBy; if it's gone we skip that check, rest still works)
         if (Api.Side == EnumAppSide.Server && !ShouldDespawn)
@@ -67,19 +79,17 @@
         if (airborne)
             DropOnImpactChance = 1f;
 
-        // Randomize pitch/roll when stuck so we don't stay upright
+        // Topple onto the side when stuck so we don't stay upright
         if (Api.Side == EnumAppSide.Server && Stuck)
         {
-            // The random pitch and roll are rolled once per landing and reapplied every tick.
+            // The resting pose is chosen once per landing, but the angles are written every tick.
             // Otherwise the base tick would reset them, or they would jitter.
             if (!_hasSettled)
             {
-                _settledPitch = (float)(World.Rand.NextDouble() * GameMath.TWOPI);
-                _settledRoll = (float)(World.Rand.NextDouble() * GameMath.TWOPI);
+                BeginTopple(flightPitch, flightRoll);
                 _hasSettled = true;
             }
-            Pos.Pitch = _settledPitch;
-            Pos.Roll = _settledRoll;
+            AdvanceTopple(dt);
         }
         else if (!Stuck)
         {
@@ -87,4 +97,38 @@
             _hasSettled = false;
         }
     }
+
+    /// <summary>
+    /// Starts a fall from the given pose towards a randomly chosen side.
+    /// </summary>
+    private void BeginTopple(float fromPitch, float fromRoll)
+    {
+        _landedPitch = fromPitch;
+        _landedRoll = fromRoll;
+        _toppleTime = 0f;
+
+        // Only one axis takes the quarter turn. Two free angles could leave the can standing.
+        float tipped = World.Rand.NextDouble() < 0.5 ? QuarterTurn : -QuarterTurn;
+        bool overPitch = World.Rand.NextDouble() < 0.5;
+        _settledPitch = (overPitch ? tipped : 0f) + RandomRestTilt();
+        _settledRoll = (overPitch ? 0f : tipped) + RandomRestTilt();
+    }
+
+    private float RandomRestTilt() => (float)(World.Rand.NextDouble() * 2 - 1) * MaxRestTilt;
+
+    /// <summary>
+    /// Moves the can further towards its resting pose and holds it there once reached.
+    /// </summary>
+    private void AdvanceTopple(float dt)
+    {
+        _toppleTime = Math.Min(_toppleTime + dt, ToppleSeconds);
+        // Squared so the fall starts slowly and speeds up.
+        float progress = _toppleTime / ToppleSeconds;
+        progress *= progress;
+        Pos.Pitch = _landedPitch + ShortestTurn(_landedPitch, _settledPitch) * progress;
+        Pos.Roll = _landedRoll + ShortestTurn(_landedRoll, _settledRoll) * progress;
+    }
+
+    // Signed angle between two headings, never more than half a turn either way.
+    private static float ShortestTurn(float from, float to) => MathF.IEEERemainder(to - from, GameMath.TWOPI);
 }
